The scroller only ever moves one row per wheel notch or scroll call, so a long list is tedious to travel and a caller who wants to go further has to call repeatedly and gets an event for every row. Let the owner choose how many rows a single step covers, with one row as the default and as the minimum, and offer moves of a whole viewport up or down. Long moves must stop at the ends of the content and announce themselves once. Since one event can then cover several rows, callers also need to read which row the scroller is heading to at the top.

Today scrollUp adds exactly one item_height to m_scroll_offset_y and scrollDown subtracts exactly one, each after asking whether that direction is still possible. Both then start the animator and dispatch a UGUI_EventScroll. The wheel handler looks only at the sign of wheel_delta.y and calls scrollUp for a negative value, so a notch is worth one row too. The distance is fixed in the two method bodies, and none of the properties beside item_height and max_visible_items influences it.

That is fine for a list slightly taller than its viewport and poor for one with a hundred rows. An owner can work around it by calling scrollDown in a loop, but every pass dispatches its own event, so whatever listens reacts many times to what the user sees as a single gesture. The distance belongs inside the scroller, where the end checks already are.

I want two things that share one mechanism. The first is a scroll_step property holding the number of rows for an ordinary step, which scrollUp, scrollDown and therefore the wheel all use. The second is a pair of methods, scrollPageUp and scrollPageDown, that move by max_visible_items rows. All four end up in two private methods taking a row count, so the offset arithmetic, the animator start and the event exist once per direction.

Multiplying item_height by the count would be shorter, but it needs clamping at both ends, and clamping the lower end to a pixel position could leave the offset between two rows. Moving row by row and asking isScrollUpPossible or isScrollDownPossible before each one avoids that. It reuses the very checks that guard a single step now, keeps the offset on the same grid of whole rows, and for a count of one performs the same single addition or subtraction as before. The loop is bounded by the count, so its cost is trivial.

Take a target offset of -48 with rows 24 pixels high. At present one scrollUp gives -24, and a second is needed to reach 0. With scroll_step at 3, one scrollUp passes through -24 and 0, finds that no further upward move is possible, and stops there with one row of the count unused. A plain multiplication would have landed on 24, above the first row. With scroll_step left at 1 the result is -24, as it is now.

Going down, consider ten such rows in a viewport 120 pixels high, with the target at -96. One more row brings the content's bottom edge level with the viewport's, at -120. A call to scrollPageDown with five visible rows therefore takes one row and stops, where five unguarded rows would run on to -216 and leave mostly empty space. From 0, the same call takes all five rows and lands on -120, which today needs five scrollDown calls and produces five events.

The event deserves a deliberate decision. I dispatch one per call, after the whole distance has been applied and the animator started, which is the order the methods follow already. A listener that checks whether more scrolling is possible then sees the final target and not an intermediate one. When no movement is possible in that direction, nothing is dispatched, because the outer check stays in place around the loop.

One event for several rows does take something away: a listener can no longer find the position by counting events. I therefore add a read-only first_visible_item that divides the negated target offset by the row height and rounds it. An offset of -48 with 24-pixel rows reads as 2. It describes the target, so it is already right when the event arrives even though the slide is probably still under way. With a row height of zero the division is meaningless, and it returns 0.

A step of zero or less has no sensible meaning: the loop would not move anything, yet the event would still go out. I raise such values to 1 in the setter, so every later use can trust the field. The page methods apply the same minimum to max_visible_items, because that property accepts any integer. The setter has no need of the dirty flag and invalidateProperties call that the two neighbouring properties use, since the step affects no layout and is simply read at the next scroll.

The animator itself needs no change. Its own comment says that scrolling again during an animation simply gives the running listener a new target, and a target several rows away is the same case. A longer move probably takes proportionally longer to slide, as the speed is set separately; whether a page over a tall viewport feels slow is a question of tuning that I leave alone here.

Existing callers should notice nothing. UGUI_VScrollerWithButtons calls scrollUp and scrollDown without arguments and asks the two possibility checks, and all of those signatures stay as they are. I prefer a property to an optional parameter on scrollUp partly for that reason, and partly because the wheel handler passes no count and would otherwise need its own setting. The description at the top and the remark in the wheel handler should mention the configurable distance, since the former currently promises one item per step.

A test should first pin the default: one call moves the target by one row and raises one event. It should then cover a step of 3 from -48 ending at 0 with a single event, a page down from -96 ending at -120 in the ten-row example, and a page down from 0 moving five rows. Beyond that, a step set to 0 should read back as 1, a call at either end should raise no event, and first_visible_item should agree with the target after each move and read 0 when the row height is zero.

@@ -1,7 +1,8 @@
 /*
  * A clipped viewport max_visible_items rows of item_height tall over one wrap-sized VBox that
  * holds all the content. Each scroll step, from the mouse wheel or scrollUp and scrollDown, moves
- * the target offset by one item at once and dispatches a UGUI_EventScroll. An eEnterFrame listener
+ * the target offset by scroll_step items at once, scrollPageUp and scrollPageDown by a viewport
+ * of them, and each dispatches a single UGUI_EventScroll. An eEnterFrame listener
  * then slides the client area toward that target at m_shift_speed per unit of frame delta and
  * removes itself on arrival. Content must go through getClientArea, since addChild throws.
  */
@@ -19,6 +20,11 @@
         private int m_max_visible_items;
         private bool m_dirty_max_visible_items = false;
 
+        /// <summary>
+        /// Rows moved by one scrollUp, scrollDown or mouse wheel step, never less than 1.
+        /// </summary>
+        private int m_scroll_step = 1;
+
         private UGUI_VBox m_client_area = null;
 
         /// <summary>
@@ -37,6 +43,16 @@
 
         public float item_height { get { return m_item_height; } set { if (m_item_height != value) { m_item_height = value; m_dirty_item_height = true; invalidateProperties(); } } }
         public int max_visible_items { get { return m_max_visible_items; } set { if (m_max_visible_items != value) { m_max_visible_items = value; m_dirty_max_visible_items = true; invalidateProperties(); } } }
+
+        /// <summary>
+        /// How many rows one scroll step covers; values below 1 are taken as 1
+        /// </summary>
+        public int scroll_step { get { return m_scroll_step; } set { m_scroll_step = Math.Max(1, value); } }
+
+        /// <summary>
+        /// Index of the row at the top once any running animation has arrived
+        /// </summary>
+        public int first_visible_item { get { return 0 < m_item_height ? Mathf.RoundToInt(-m_scroll_offset_y / m_item_height) : 0; } }
 
         #endregion
 
@@ -118,23 +134,28 @@
 
         public void scrollUp()
         {
-            if (isScrollUpPossible())
-            {
-                // Offsets move by whole items; scrolling up adds one item_height back toward 0.
-                m_scroll_offset_y += item_height;
-                startAnimator();
-                dispatchEvent(new UGUI_EventScroll(this, UGUI_EventScroll.EScrollDirection.eScrollUp));
-            }
+            scrollUpBy(m_scroll_step);
         }
 
         public void scrollDown()
         {
-            if (isScrollDownPossible())
-            {
-                m_scroll_offset_y -= item_height;
-                startAnimator();
-                dispatchEvent(new UGUI_EventScroll(this, UGUI_EventScroll.EScrollDirection.eScrollDown));
-            }
+            scrollDownBy(m_scroll_step);
+        }
+
+        /// <summary>
+        /// Scroll up by as many rows as the viewport shows
+        /// </summary>
+        public void scrollPageUp()
+        {
+            scrollUpBy(Math.Max(1, max_visible_items));
+        }
+
+        /// <summary>
+        /// Scroll down by as many rows as the viewport shows
+        /// </summary>
+        public void scrollPageDown()
+        {
+            scrollDownBy(Math.Max(1, max_visible_items));
         }
 
         public bool isScrollDownPossible()
@@ -157,6 +178,33 @@
             return false;
         }
 
+        private void scrollUpBy(int rows)
+        {
+            if (isScrollUpPossible())
+            {
+                // Offsets move by whole items, one at a time, so that a long step stops at the
+                // first row: from -48 with 24-pixel rows, 5 rows up end at 0 after 2.
+                for (int i = 0; i < rows && isScrollUpPossible(); i++)
+                    m_scroll_offset_y += item_height;
+
+                startAnimator();
+                dispatchEvent(new UGUI_EventScroll(this, UGUI_EventScroll.EScrollDirection.eScrollUp));
+            }
+        }
+
+        private void scrollDownBy(int rows)
+        {
+            if (isScrollDownPossible())
+            {
+                // Stops at the last row in the same way; one event covers all the rows moved.
+                for (int i = 0; i < rows && isScrollDownPossible(); i++)
+                    m_scroll_offset_y -= item_height;
+
+                startAnimator();
+                dispatchEvent(new UGUI_EventScroll(this, UGUI_EventScroll.EScrollDirection.eScrollDown));
+            }
+        }
+
         private void startAnimator()
         {
             // The flag keeps a second listener from being added when scrolling again
@@ -201,7 +249,8 @@
             ugui_event.stop_propagation = true;
 
             UGUI_EventMouseWheel mw = ugui_event as UGUI_EventMouseWheel;
-            // Negative wheel y scrolls up, positive scrolls down, zero does nothing; propagation
+            // Negative wheel y scrolls up, positive scrolls down, zero does nothing. The distance
+            // is scroll_step rows whatever the size of the delta; propagation
             // stops in every case.
             if (0 > mw.wheel_delta.y)
             {
